The enter/stay handler and the exit handler each spell out the same two steps by hand. Both work out which GameObject was hit from the Collider or Collision argument. Both then look up that object's BlockProperty through the one-entry cache. The two copies of the cache lookup are identical today, but a fix to one can easily miss the other, and the enter and exit paths would then disagree on what they hit. Each step should live in one place and be shared by both handlers. Filtering, camera switching and death handling must stay exactly as they are.

Both collision handlers open with the same nine-line block. It declares impactObject as null, then takes collision_object.gameObject when a Collision was passed and collider_object.gameObject otherwise. Further down, each handler has the same thirteen-line cache lookup. On a hit, it compares the impact object's instance ID with CachedCollisionObject and reuses CachedCollisionObjBlockProperty. On a miss, it fetches BlockColliderProperty, returns from the handler when the component is missing, and otherwise stores the object and its MasterBlockProperty in the cache. The field comment already calls this one cache shared by enter, stay and exit. The code does not share it, though: it copies the lookup into both paths.

I want one method for each of these steps. The impact-object choice is a pure function of the two arguments, so it becomes a small method that returns the Collision's object when present and the Collider's object otherwise. The doc line about exactly one argument being non-null belongs on that method, and I keep it on the enter handler as well.

The cache lookup is harder, because the early return sits inside it. A helper can't return from its caller, so the helper has to tell the caller whether to stop. One option is to return the BlockProperty and let a null result mean "stop". That would quietly change behaviour. Today a cache hit, or a found component whose MasterBlockProperty is null, lets the handler go on with a null impactBlock. Only a missing BlockColliderProperty stops it. Folding both cases into one null would make the handler return silently where it now carries on. I therefore use a try-style method with an out parameter. It returns false only when BlockColliderProperty is missing, and true in every other case, with whatever block it found. Each handler then reduces to one line: if the lookup fails, return. That is exactly the condition the handlers test today.

I leave the quick-check filters alone, even though they look alike. They are not the same filter. The enter filter lets layers 22 and 24 through above 20, while the exit filter only lets 22 through, because layer 24 drives the camera restore on entry only. Merging them would need a parameter that makes both call sites harder to read. The turn-tagged layer 22 block is also repeated, but it is a three-line conditional with no state, and pulling it out adds little.

Here are two example calls. First, the avatar enters a block's collider object X, X carries BlockColliderProperty, and the cache holds some other object. Today the enter path misses, finds the component, caches X with its master block and goes on. With the helper, TryGetImpactBlock misses, finds the component, caches the same pair and returns true, so the handler goes on with the same impactBlock. On the next stay callback for X, both versions hit the cache by instance ID and reuse the stored block without a GetComponent call. Second, a trigger on an object Y with no BlockColliderProperty. Today the handler returns and the cache still points at X. With the helper, the method sets the out value to null and returns false without touching the cache, the handler returns, and the next callback for X still hits.

Edge cases stay as they are. Both handlers keep the filter before the lookup, so ignored layers never reach the cache. The god-mode duck and jump checks, and the duck and jump camera switches, still run before the lookup on the enter path, in the same order. The exit path still sees the cache the enter path filled, because both use the same fields through the same method.

Nothing outside the class changes. The new methods are private instance methods, and no public or static member is renamed. Callers that use I(), A(), M(), the grounded and jump statics or UseCloneGel are unaffected. The test setup still creates the component disabled, and that works as before.

A test should pin three things. A second lookup for the same object must return the stored block and leave the cache unchanged. A miss on an object without BlockColliderProperty must report failure and leave the previous cache entry in place. When the Collision argument is non-null, the impact object must come from the Collision even if a Collider is also given.

@@ -424,17 +424,48 @@
 	/// Exactly one of collider_object and collision_object is non-null; the Collision is used when
 	/// present.
 	/// </summary>
+	GameObject GetImpactObject( Collider collider_object, Collision collision_object )
+	{
+		if( collision_object != null )
+		{
+			return collision_object.gameObject;
+		}
+		return collider_object.gameObject;
+	}
+
+	/// <summary>
+	/// Resolves the hit object's BlockProperty through the one-entry cache. A cache hit compares
+	/// instance IDs. On a miss, an object without BlockColliderProperty returns false, and the
+	/// cache updates only when the component is found.
+	/// </summary>
+	bool TryGetImpactBlock( GameObject impactObject, out BlockProperty impactBlock )
+	{
+		if( CachedCollisionObject != null  && impactObject.GetInstanceID() == CachedCollisionObject.GetInstanceID() )
+		{
+			impactBlock = CachedCollisionObjBlockProperty;
+			return true;
+		}
+
+		// Cache the last hit object checked, so we don't 'sync' again without needing to.
+		BlockColliderProperty bCP = impactObject.GetComponent<BlockColliderProperty>();
+		if( bCP == null ) 
+		{ 
+			impactBlock = null;
+			return false;  
+		}
+		impactBlock = bCP.MasterBlockProperty;
+		CachedCollisionObject = impactObject;
+		CachedCollisionObjBlockProperty = impactBlock; 
+		return true;
+	}
+
+	/// <summary>
+	/// Exactly one of collider_object and collision_object is non-null; the Collision is used when
+	/// present.
+	/// </summary>
 	void HandleCollisionsAndTriggers( Collider collider_object, Collision collision_object, bool JustEntered )
 	{
-		GameObject impactObject = null;
-		if( collision_object != null )
-		{
-			impactObject = collision_object.gameObject ;
-		}
-		else
-		{
-			impactObject = collider_object.gameObject;
-		}
+		GameObject impactObject = GetImpactObject( collider_object, collision_object );
 
 		// In god mode, entering layer 18 makes the player duck and entering layer 17 makes them
 		// jump automatically.
@@ -482,21 +513,7 @@
 		
 		// If we got here, sync the hit object's BlockProperty first.
 		BlockProperty impactBlock = null;
-		// A cache hit compares instance IDs. On a miss, an object without BlockColliderProperty is
-		// ignored, and the cache updates only when the component is found.
-		if( CachedCollisionObject != null  && impactObject.GetInstanceID() == CachedCollisionObject.GetInstanceID() )
-		{
-			impactBlock = CachedCollisionObjBlockProperty;
-		}
-		else
-		{
-			// Cache the last hit object checked, so we don't 'sync' again without needing to.
-			BlockColliderProperty bCP = impactObject.GetComponent<BlockColliderProperty>();
-			if( bCP == null ) { return;  }
-			impactBlock = bCP.MasterBlockProperty;
-			CachedCollisionObject = impactObject;
-			CachedCollisionObjBlockProperty = impactBlock; 
-		}
+		if( ! TryGetImpactBlock( impactObject, out impactBlock ) ) { return; }
 		
 		// Layer 24 entry undoes an active duck or jump camera. The default camera returns at speed
 		// 1.75, or 6 after a jump; scale and time scale go back to 1, and after a duck every
@@ -578,15 +595,7 @@
 	/// </summary>
 	void HandleCollisionAndTriggersExits( Collider collider_object, Collision collision_object )
 	{
-		GameObject impactObject = null;
-		if( collision_object != null )
-		{
-			impactObject = collision_object.gameObject ;
-		}
-		else
-		{
-			impactObject = collider_object.gameObject;
-		}
+		GameObject impactObject = GetImpactObject( collider_object, collision_object );
 		
 		// Quick check to cut down on processing.
 		if( impactObject.layer == 10
@@ -598,19 +607,7 @@
 		}
 		
 		BlockProperty impactBlock = null;
-		if( CachedCollisionObject != null  && impactObject.GetInstanceID() == CachedCollisionObject.GetInstanceID() )
-		{
-			impactBlock = CachedCollisionObjBlockProperty;
-		}
-		else
-		{
-			// Cache the last hit object checked, so we don't 'sync' again without needing to.
-			BlockColliderProperty bCP = impactObject.GetComponent<BlockColliderProperty>();
-			if( bCP == null ) { return;  }
-			impactBlock = bCP.MasterBlockProperty;
-			CachedCollisionObject = impactObject;
-			CachedCollisionObjBlockProperty = impactBlock; 
-		}
+		if( ! TryGetImpactBlock( impactObject, out impactBlock ) ) { return; }
 		
 		if( impactObject.layer == 22 && impactObject.tag.StartsWith("Turn") )
 		  {
